A cause list executor created with only a display name, icon and separator flag can never open its dialog. Running it always fails, because the manual actions and property name can only be given through the longer constructor. Code that builds its verbs first and learns the actions later has to throw the executor away and build another.

Let such an executor receive its manual actions, property name and state property names after construction, and again later if they change. Callers should also be able to ask whether it is ready to run. Fully constructed executors must behave as they do today.

The class has two ways to be built. The short constructor takes a display name, an icon and a separator flag. The longer one also takes what the cause list needs: manual actions, a property name and the names of the state properties. The comment beside the field assignments says outright that only the longer one sets the manual actions and property name, and that an instance made the short way always throws in Execute.

The cause is simple. The three fields behind those settings, _manualActions, _propertyName and _statePropertyNames, are all readonly, so nothing can fill them once construction is over. Execute then opens with a guard that throws InvalidOperationException when _manualActions is null or _propertyName is empty. For a short-constructed instance the first half of that condition is always true, so the short constructor offers an object whose main method cannot succeed.

Take an executor built with the display name "Causes", a null icon and false. Under the present lines _manualActions is null, the guard stops at its first test, and Execute throws InvalidOperationException. The caller can do nothing to that object to change the outcome. It has to construct a second executor with all six arguments and replace the first wherever it has already been handed out, for instance in a menu.

I want that same object to become usable. With the new lines the caller calls ConfigureCauseList with "LockState", an array holding one manual action, and an array holding "IsJammed". IsCauseListConfigured is false before the call and true after it, since the actions are no longer null and the name has nine characters. Execute then gets past the guard and carries on exactly as it would for an instance built the long way.

One method that takes all three values suits this better than three settable properties. The guard treats the actions and the name as a pair, and separate setters would allow an instance with actions but a null name. The second half of the guard reads _propertyName.Length, so that state would fail with a NullReferenceException instead of the intended InvalidOperationException. Setting the values together means that half-filled state cannot arise. The parameters keep the names and meanings callers know from construction.

Another route would be to drop the short constructor or make it throw, but that breaks anyone who uses it today and answers the wrong question. I also considered an event that Execute raises when the settings are missing. That puts the supply of data in the middle of a user's click and is much harder to follow than a plain call made as soon as the actions are known.

The method checks its arguments before storing any of them. If the property name is null or empty it throws ArgumentException, with the parameter name as the text, which is how this class already reports an empty display name. If the manual actions are null it throws ArgumentNullException. Either value would leave the instance unable to run, so refusing it at the call points at the mistake where it is made.

The order matters for an executor that already works. Suppose it was configured with "LockState" and a later call passes an empty string along with a new action array. The call throws, and because nothing has been assigned at that point the executor still holds "LockState" and its earlier actions, and IsCauseListConfigured stays true. Storing as I go could leave new actions paired with an old name, which would be worse than a clean refusal.

An empty action array is accepted. The present guard only asks whether the array is null, so a cause list with no actions already counts as runnable, and I see no reason for the new method to be stricter. The state property names go in unchecked, null included, because the guard has never looked at them. Whether the control behind the dialog copes with null there still has to be checked, so the documentation does not promise that it does.

The readiness check moves into IsCauseListConfigured, and Execute asks that property. The expression is the exact negation of the old condition: actions not null, and name length not zero. It keeps the evaluation order too, which is essential, since a short-constructed instance has a null name as well and must never reach the Length read. Execute therefore throws the same exception type for the same states as before, and a caller can find out in advance, for example to disable a menu entry.

There is one limit I want to state in the code as well. The base class has its own constructors, and in the long form it probably receives the same settings. The new method changes only the fields in this class and does not tell the base. If the base uses the state property names to decide whether a verb is enabled, an executor configured late may not refresh as one built in full does. That has to be checked in the base class, and the remark on the method makes the boundary plain.

For existing callers the constructor signatures do not move, and the longer constructor changes only in its comment. AssaAbloyDoorLockCauseListExecutor derives from this class; it should compile as it does now and simply gains the two new members. Making the fields writable is invisible outside, as they are private. Two comments become false with this change, the one about Execute always throwing and the one that sends the reader to the constructor above, so both are reworded, and the short constructor gains a remark naming the follow-up call.

Calling the method a second time replaces the earlier settings completely rather than merging them. That covers a verb whose actions depend on something that changes while the client runs. The arrays are stored as given, without a copy. Replacing the settings is intended for the next run of Execute, and I say so in the remark so nobody expects a dialog that is already open to change underneath the user.

A test should pin down the short-constructed instance first: IsCauseListConfigured is false and Execute throws InvalidOperationException. After a valid call the property is true. Then come the refusals: an empty name, a null name and null actions each throw, and on an instance configured earlier each leaves the property true. An empty action array should count as configured. Showing the dialog itself needs a component with a key, so that part is probably better covered by hand or by an existing client test.

@@ -26,17 +26,17 @@
         /// <summary>
         /// Operation manual actions
         /// </summary>
-        private readonly ManualActionExecutor[] _manualActions;
+        private ManualActionExecutor[] _manualActions;
 
         /// <summary>
         /// Property Name
         /// </summary>
-        private readonly string _propertyName;
+        private string _propertyName;
 
         /// <summary>
         /// Names of the state related properties
         /// </summary>
-        private readonly string[] _statePropertyNames;
+        private string[] _statePropertyNames;
 
         /// <summary>
         /// Identifies if the component has a separator
@@ -78,8 +78,8 @@
             }
 
             this._displayIcon = displayIcon;
-            // Only this constructor sets the manual actions and property name; an instance made
-            // with the short constructor always throws in Execute.
+            // ConfigureCauseList can replace the cause list settings later; an instance made with
+            // the short constructor throws in Execute until that method has been called.
             this._statePropertyNames = statePropertyNames;
             this._displayName = displayName;
             this._separator = separator;
@@ -93,6 +93,11 @@
         /// <param name="displayName">The display name.</param>
         /// <param name="displayIcon">The display icon.</param>
         /// <param name="separator">if set to <see langword="true" />, includes a seperator in the executor.</param>
+        /// <remarks>
+        /// The executor has no manual actions and no property name yet. Call
+        /// <see cref="ConfigureCauseList" /> before <see cref="Execute" />, which throws an
+        /// <see cref="InvalidOperationException" /> until then.
+        /// </remarks>
         public AssaAbloyCauseListExecutor(string displayName, Icon displayIcon, bool separator)
             : base(displayName, displayIcon, separator)
         {
@@ -107,14 +112,65 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the executor has the manual actions and the property
+        /// name that <see cref="Execute" /> needs.
+        /// </summary>
+        public bool IsCauseListConfigured
+        {
+            get
+            {
+                // The short constructor leaves both null, so the manual actions are tested before
+                // the length of the property name is read.
+                return this._manualActions != null && this._propertyName.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the settings of the cause list, or replaces all those supplied before.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="manualActions">The manual actions; the array may be empty.</param>
+        /// <param name="statePropertyNames">Properties to check for state changes</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="propertyName" /> is <see langword="null" /> or empty.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="manualActions" /> is <see langword="null" />.
+        /// </exception>
+        /// <remarks>
+        /// The settings are meant for the next call of <see cref="Execute" />; a dialog that is
+        /// already open is not updated. Only the settings of this class change, the base class is
+        /// not told about them.
+        /// </remarks>
+        public void ConfigureCauseList(string propertyName, ManualActionExecutor[] manualActions, string[] statePropertyNames)
+        {
+            // Check everything before storing anything, so that a refused call leaves the earlier
+            // settings in use.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("propertyName");
+            }
+
+            if (manualActions == null)
+            {
+                throw new ArgumentNullException("manualActions");
+            }
+
+            this._propertyName = propertyName;
+            this._manualActions = manualActions;
+            this._statePropertyNames = statePropertyNames;
+        }
+
+        /// <summary>
         /// Execute the executor
         /// </summary>
         /// <param name="args">event args</param>
         /// <returns>an object to represent the return result, null if there is no result</returns>
         public override object Execute(EventArgs args)
         {
-            // Manual actions and a property name are both required; see the constructor above.
-            if (this._manualActions == null || this._propertyName.Length == 0)
+            // Manual actions and a property name are both required; they come from the long
+            // constructor or from ConfigureCauseList.
+            if (!this.IsCauseListConfigured)
             {
                 throw new InvalidOperationException();
             }
